The report-center model holds its sjrq and bgrq Begin/End pairs and its print count only as raw text, so every consumer has to parse them itself, and int.Parse throws on the default empty count. Let callers read both pairs as date ranges and the print count as a number straight from the model. A blank value should mean "not given", an End written as a plain day should include that whole day, and unreadable text, a negative count or a reversed pair should be refused with a clear FormatException. Existing properties, defaults and the serialized shape must stay as they are.

The class is a bag of strings, and its own comments say so: the pairs are kept as raw text with no parsing or validation, no date format or ordering is enforced, and the count needs a parse by the caller. That is fine for carrying values about, but it pushes the meaning of those values out to whoever reads them. Two readers can interpret the same Endsjrq differently and neither is contradicted by anything in the model.

The sharpest case is the end of a range. Take Endsjrq set to "2024-01-31". Today the getter returns exactly that string, and a caller who runs DateTime.Parse on it gets midnight at the start of 31 January. Comparing with "less than or equal" then loses everything from one tick past midnight onwards on the last day. Someone who types a day as an end most probably means the whole of it, so this deserves one answer in one place.

The count has a similar trap, already written down beside it: int.Parse throws on the default empty string. So a fresh object with nothing assigned is enough to break a naive reader. An empty count is also not the same as zero, because "0" is a statement and an empty string is the absence of one. I want a nullable number, with null for blank text, so that the caller decides what a missing count means.

I first consider changing the types of the properties themselves, and reject it. The class comment warns that runtime serialization copies the private fields and that retyping one changes the serialized shape. Anyone assigning strings today would also stop compiling. Validating in the setters is no better, since a caller may rightly store any text now, and a setter that starts throwing would break code that works.

So the strings stay the stored truth and the typed view is computed on demand. I make these reads methods and not properties. XML serializers, data binders and reflection-based mappers commonly walk public properties, and a new one could turn up in output or be looked for as a column. A method is invisible to them. The format tables are static, and runtime serialization works on instance fields, so they do not alter the shape either.

For the range I return an inclusive begin and an exclusive limit, the first moment after the range. The obvious alternative is an inclusive end at the last tick of the day, but a store with coarser time precision can round that tick up to the next midnight and let the wrong day in. An exclusive limit has no such problem, and the caller's test is simply at or after begin and before limit. The parameter is named limit and not end so that nobody assumes it is inclusive.

How far the limit sits past the End text depends on how precisely the text is written. A plain day advances by one day, a value with minutes by one minute, a value with seconds by one second. With that rule "2024-01-31" and "2024-01-31 23:59:59" both give a limit of 1 February 2024 at 00:00:00, which is what I want, because they are two ways of asking for the same range. An End of "2024-01-31 10:30" gives 10:31, so the whole of minute 10:30 is inside.

Then there is the question of which texts to accept. Nothing in the class fixes a format, so I take year-first forms with dashes or slashes, an eight-digit day, and an optional time to the minute or second. Single-digit months and days are accepted too, so "2024/1/5" reads as 5 January 2024. Parsing uses the invariant culture with exact formats, so the result does not depend on the machine. A text such as "03/04/2024" is refused, because guessing between March and April is worse than failing. Fractions of a second are refused as well. Whether any screen sends such forms still has to be checked before callers move over.

Blank needs a single meaning. The pair fields belong to the group that starts as empty strings, but a setter accepts null, and a text box may well yield spaces. All three count as not given, and that side of the range comes back as null, meaning open. With Beginbgrq "2024-01-01" and Endbgrq empty, the read gives 1 January 2024 and a null limit. With both blank, both results are null and nothing is restricted.

Reversed pairs are accepted silently today. Beginsjrq "2024-02-01" with Endsjrq "2024-01-31" sits in the object quite happily and probably produces an empty result that looks like a lack of data. Under the new read the begin equals the limit, 1 February at midnight, so the comparison "begin at or after limit" catches it and it throws. A begin of "2024-01-31 08:00" with an end of "2024-01-31" stays valid, because the limit is the following midnight. Comparing against the limit and not the bare End value is what keeps that case legal.

For refusals I use FormatException throughout, including the reversed pair. One could argue for a different type there, but to the caller both mean that the text in the query cannot be used, and a single catch is easier to get right. The message carries the property name and the offending text, so a user can be told which box to correct. The count follows the same pattern: "3" reads as 3, while "-1" and "two" are refused, since allowing only digits and surrounding white space rules out a sign.

One boundary needs care. People use "9999-12-31" as an "until forever" value, and adding a day to it exceeds what DateTime can hold, which would raise an ArgumentOutOfRangeException. I compare the value with DateTime.MaxValue minus the step first and return a null limit when the addition would overflow. That is not a fudge: no DateTime lies past that range, so an open end is the accurate description. When End is blank the lifted comparison is false and the sum is null, so that path needs no separate branch.

Both pairs go through the same private reader, so the rules for sjrq and bgrq cannot drift apart, and the two public methods only pass in their own strings and name. Some comments become false once this exists: the header claims there is no parsing and that nothing links one property to another, and the count remark tells callers to parse for themselves. Those have to be corrected, and the remark on the pairs should say that it is the setters that enforce nothing.

Tests should pin down the limit for each precision, the two equal spellings of the end of January, open sides for null, empty and spaces, the reversed pair, a same-day begin with a time, and the "9999-12-31" end. For the count they should cover blank, "0", "3" with spaces around it, "-1" and non-numeric text. One more test should store an unreadable date and read it back through the ordinary getter, because the plain string behaviour has to remain exactly as permissive as it is now.

@@ -1,17 +1,19 @@
 /*
  * Serializable bag of string properties for one report-center record or query, where counts, flags
- * and Begin/End pairs are all kept as raw text with no parsing or validation. Callers fill it
- * through the setters and read it back through the getters, and nothing here links one property to
+ * and Begin/End pairs are all kept as raw text. The setters and getters pass it through as given;
+ * the Get methods read it as dates or a number, and only the two range reads link one property to
  * another. The first seventeen fields start as empty strings, while the four declared at the end
  * start as null, so readers must treat the two groups differently.
  */
 using System;
+using System.Globalization;
 
 namespace Bravilia.Report.Model
 {
     /// <summary>
     /// Runtime serialization copies the private fields, so renaming or retyping a field changes the
-    /// serialized shape that other code may rely on.
+    /// serialized shape that other code may rely on. The typed reads are methods, not properties, so
+    /// that serializers and binders which walk the public properties do not pick them up.
     /// </summary>
     [Serializable]
     public class Mode_ReportCenter
@@ -37,6 +39,15 @@
         private string _yqdh = string.Empty;
         private string _bedNo = string.Empty;
         private string _healthCondition = string.Empty;
+
+        /// <summary>
+        /// Date texts the range reads accept, grouped by precision. Only year-first forms are listed,
+        /// because day and month cannot be told apart safely in the others.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         public string Id
         {
             get { return _id; }
@@ -49,7 +60,7 @@
         }
         /// <summary>
         /// Begin and End values are stored exactly as given, and no date format or ordering between
-        /// the pair is enforced here.
+        /// the pair is enforced by the setters. GetSjrqRange and GetBgrqRange check both on reading.
         /// </summary>
         public string Beginsjrq
         {
@@ -61,6 +72,15 @@
             get { return _endsjrq; }
             set { _endsjrq = value; }
         }
+        /// <summary>
+        /// Reads the sjrq pair as dates. A blank side comes back as null and is open. The limit is
+        /// the first moment after the range, so a plain day in Endsjrq counts in full. Throws
+        /// FormatException when a side is unreadable or the pair is reversed.
+        /// </summary>
+        public void GetSjrqRange(out DateTime? begin, out DateTime? limit)
+        {
+            ReadRange("sjrq", _beginsjrq, _endsjrq, out begin, out limit);
+        }
         public string Beginbgrq
         {
             get { return _beginbgrq; }
@@ -71,19 +91,44 @@
             get { return _endbgrq; }
             set { _endbgrq = value; }
         }
+        /// <summary>
+        /// Reads the bgrq pair as dates, under the same rules as GetSjrqRange.
+        /// </summary>
+        public void GetBgrqRange(out DateTime? begin, out DateTime? limit)
+        {
+            ReadRange("bgrq", _beginbgrq, _endbgrq, out begin, out limit);
+        }
         public string Brxm
         {
             get { return _brxm; }
             set { _brxm = value; }
         }
         /// <summary>
-        /// Held as text, so count arithmetic needs a parse by the caller, and int.Parse would throw
+        /// Held as text, so count arithmetic goes through GetPrintcountNumber; int.Parse would throw
         /// on the default empty string.
         /// </summary>
         public string Printcount
         {
             get { return _printcount; }
             set { _printcount = value; }
+        }
+        /// <summary>
+        /// Reads Printcount as a number. Blank text gives null, which is not the same as a count of
+        /// zero. Throws FormatException for a negative count or text that is not a whole number.
+        /// </summary>
+        public int? GetPrintcountNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_printcount))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(_printcount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Printcount '" + _printcount + "' is not a whole number of zero or more.");
+            }
+            return count;
         }
         public string Ybzt
         {
@@ -150,5 +195,57 @@
 
         private string _workplace;
         public string workplace { get => _workplace; set => _workplace = value; }
+
+        /// <summary>
+        /// Begin is inclusive and limit is exclusive. The limit lies one step of the End text's own
+        /// precision after it, so "2024-01-31" and "2024-01-31 23:59:59" give the same limit.
+        /// </summary>
+        private static void ReadRange(string name, string beginText, string endText,
+            out DateTime? begin, out DateTime? limit)
+        {
+            TimeSpan step;
+            begin = ReadMoment("Begin" + name, beginText, out step);
+            DateTime? end = ReadMoment("End" + name, endText, out step);
+            // No DateTime follows MaxValue, so an End whose step would pass it leaves the range open.
+            limit = end > DateTime.MaxValue - step ? null : end + step;
+            if (begin >= limit)
+            {
+                throw new FormatException("Begin" + name + " '" + beginText + "' is later than End"
+                    + name + " '" + endText + "'.");
+            }
+        }
+
+        private static DateTime? ReadMoment(string name, string text, out TimeSpan step)
+        {
+            step = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime moment;
+            if (MatchesAny(text, DayFormats, out moment))
+            {
+                step = TimeSpan.FromDays(1);
+            }
+            else if (MatchesAny(text, MinuteFormats, out moment))
+            {
+                step = TimeSpan.FromMinutes(1);
+            }
+            else if (MatchesAny(text, SecondFormats, out moment))
+            {
+                step = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                throw new FormatException(name + " '" + text + "' is not a year-first date.");
+            }
+            return moment;
+        }
+
+        private static bool MatchesAny(string text, string[] formats, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment);
+        }
     }
 }
